The header separator picks up a new HeaderSeparatorBackground from its grid while attached, but ignores a new HeaderSeparatorWidth. The transparent border on its left and right is calculated from that width only when the grid is assigned, so after a runtime change it keeps the old size and no longer matches the grid. A separator left without a grid also keeps the border the last grid gave it. The border should follow the grid's width for as long as the separator is attached, and should be gone once it has no grid.

The separator takes two things from its grid: a background, and a fully transparent border whose left and right widths come from CalculateHeaderSeparatorBorderWidth applied to HeaderSeparatorWidth. Both are worked out in OnGridChanged. After that only the background stays live, because Grid_PropertyChanged compares the property name with "HeaderSeparatorBackground" and does nothing for any other name.

So the border is a snapshot. UpdateHitTestBorder reads HeaderSeparatorWidth once, writes BorderLeftWidth and BorderRightWidth, and is not triggered again until a different grid is assigned. Its name says what the border is for: it is invisible and exists to give the pointer something to hit. A stale value is therefore easy to miss by eye, which is a good reason to close the gap in code and not wait for somebody to notice it.

Take a grid whose HeaderSeparatorWidth is 1 when the separator is attached. Both side widths become whatever the calculation returns for 1. Now the application sets HeaderSeparatorWidth to 4. Today the handler receives "HeaderSeparatorWidth", the comparison is false, and both sides still hold the result for 1. With the change the same notification leads to a fresh calculation, and both sides hold the result for 4. A change of HeaderSeparatorBackground goes through UpdateBackgroundColor exactly as before.

The smallest fix would be to call UpdateHitTestBorder from the handler for the second name. That works, but it also builds a new Brush each time the width moves, although the brush is always zero alpha and owes nothing to the grid. If the width is driven by something continuous, such as a slider, that means a needless replacement of ActualBorder at every step. I prefer to separate the two halves: the brush is set once per grid assignment, and the widths get their own method that both the assignment and the notification use. The formula then still lives in a single place.

The other half of the problem is the end of the attachment. When the new grid is null, UpdateHitTestBorder skips its body, and its own comment says that the existing brush and widths are left as they were. The background is resolved again in the same situation, so after detachment the separator is half reset: a background that no longer depends on the old grid, next to a border that still does. The grid can replace its separator, since it creates one itself in its drag code and handles an old one when its data changes, so a separator that outlives its attachment is an ordinary case.

For that case I want an explicit clearing step which OnGridChanged chooses when newGrid is null. It sets both side widths to 0 and ActualBorder to null. Concretely, a separator detached from the grid with width 4 keeps the result for 4 and a transparent brush today; afterwards it has 0 on both sides and no brush. Attaching it again later gives it a new brush and widths from whichever grid it joins, just as a first attachment does.

I considered remembering the border from before the attachment and putting it back. It sounds more polite, but it needs saved state, a rule for moving directly from one grid to another, and a decision about values somebody sets in the meantime. The present code already overwrites brush and both widths on every assignment without keeping anything, so there is no promise to honour. Zero and null state plainly that no grid is supplying a border. The one noticeable consequence is that side widths set by hand on an attached separator no longer survive its detachment, and that a later width change on the grid overwrites them as well. That fits a border the grid owns while attached.

Order matters a little in both directions. On attachment the transparent brush goes in before the widths, as it does now, so the side border never has a width while painted with some other brush. On clearing, the widths go to zero first and the brush is dropped last, for the same reason. Either sequence probably raises several notifications, and anything that reacts in between should see only an invisible border or no border at all.

Moving straight from one grid to another needs no clearing. OnGridChanged removes the handler from the old grid, adds it to the new one, and the non-null branch then overwrites brush and widths with values for the new grid. Because the old handler is gone, a later width change on the old grid cannot reach this separator. The width method still checks for a null grid itself, since a notification could conceivably arrive after the Grid property has been emptied but before the handler is removed.

In the handler I would turn the single comparison into a switch over the two names, and hold those names in private constants with a line on what each one feeds. The literals have to match what the grid announces, and having them together near the top of the class makes that dependency visible. The existing literal keeps its exact text, so the background path reacts to the same notification as before.

Two assumptions outside this class deserve a check. The grid has to raise PropertyChanged with the name HeaderSeparatorWidth; it most likely does, given that it already does so for the background, but the fix rests on it. And ActualBorder has to tolerate null, which is probable for a brush property but should be confirmed in whatever reacts to it. If CalculateHeaderSeparatorBorderWidth also reads other grid settings, changes to those would still go unnoticed; I leave that alone, because the width is the only input the separator passes in.

The comments need care as well. The description at the top of the file credits PropertyChanged with background changes only, the summary on OnGridChanged says the border is recomputed against the new grid without mentioning the null case, and the one on UpdateHitTestBorder describes the widths and leaving everything as it was. Each would be false or incomplete afterwards, so each has to say what now happens and where. No public or protected signature changes, and creating a separator with no arguments works as it does today.

Tests should pin the live behaviour first: attach a separator, change HeaderSeparatorWidth, and compare both side widths with what the grid's own calculation returns for the new value, while asserting that ActualBorder is still the same brush instance. A second test detaches and expects 0, 0 and null, then changes the old grid's width and expects nothing to move. A third goes from one grid directly to another with a different width and checks that only the second grid has any influence. Finally, a background change on the grid should leave both border widths untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the thin vertical separator between header cells, built as a VerticalSeparatorCellModel
  * under the "headerSeparator" style key. Its background resolves from its own Background, then the
- * grid's HeaderSeparatorBackground, then the row separator default, and it follows grid background
- * changes through PropertyChanged. When attached to a grid it also gets a fully transparent border
- * whose left and right widths come from the grid. Its cells ask for leave actions.
+ * grid's HeaderSeparatorBackground, then the row separator default. When attached to a grid it also
+ * gets a fully transparent border whose left and right widths come from the grid. Both the
+ * background and those widths follow the grid through PropertyChanged while it is attached, and the
+ * border is taken away again when the separator is left without a grid. Its cells ask for leave
+ * actions.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Media;
@@ -15,6 +17,20 @@
     [WpfWidget]
     internal class HeaderSeparator : DefinitionBase
     {
+        #region Grid Property Names
+
+        /// <summary>
+        /// The grid property the separator falls back to when it has no Background of its own.
+        /// </summary>
+        private const string GridSeparatorBackgroundName = "HeaderSeparatorBackground";
+
+        /// <summary>
+        /// The grid property the transparent border widths are calculated from.
+        /// </summary>
+        private const string GridSeparatorWidthName = "HeaderSeparatorWidth";
+
+        #endregion
+
         public HeaderSeparator()
         {
         }
@@ -47,8 +63,9 @@
 
 
         /// <summary>
-        /// The old grid's handler is removed before the new one is added. Both the background and
-        /// the border are then recomputed against the new grid.
+        /// The old grid's handler is removed before the new one is added. The background is then
+        /// resolved again. The border is recomputed against the new grid, or cleared when there is
+        /// none, so that no border taken from the old grid stays on the separator.
         /// </summary>
         protected override void OnGridChanged(Grid oldValue, Grid newValue)
         {
@@ -66,14 +83,27 @@
             }
 
             this.UpdateBackgroundColor();
-            this.UpdateHitTestBorder();
+
+            if (newGrid != null)
+            {
+                this.UpdateHitTestBorder();
+            }
+            else
+            {
+                this.ClearHitTestBorder();
+            }
         }
 
         private void Grid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HeaderSeparatorBackground")
+            switch (e.PropertyName)
             {
-                this.UpdateBackgroundColor();
+                case GridSeparatorBackgroundName:
+                    this.UpdateBackgroundColor();
+                    break;
+                case GridSeparatorWidthName:
+                    this.UpdateHitTestBorderWidths();
+                    break;
             }
         }
 
@@ -97,19 +127,45 @@
         }
 
         /// <summary>
-        /// The border brush has zero alpha, so it is invisible. Its left and right widths come from
-        /// the grid's CalculateHeaderSeparatorBorderWidth applied to HeaderSeparatorWidth. With no
-        /// grid, the existing border brush and widths are left as they were.
+        /// The border brush has zero alpha, so it is invisible. It does not depend on any grid
+        /// setting, so it is set once per grid, before the widths that do. With no grid, nothing is
+        /// done here; ClearHitTestBorder takes the border away.
         /// </summary>
         private void UpdateHitTestBorder()
         {
             if (this.Grid != null)
             {
                 this.ActualBorder = new Brush { Color = Color.FromArgb(0, 0, 0, 0) };
-                var borderWidth = this.Grid.CalculateHeaderSeparatorBorderWidth(this.Grid.HeaderSeparatorWidth);
+                this.UpdateHitTestBorderWidths();
+            }
+        }
+
+        /// <summary>
+        /// Sets the left and right border widths to the grid's CalculateHeaderSeparatorBorderWidth
+        /// applied to its HeaderSeparatorWidth. Runs when a grid is assigned and again whenever that
+        /// grid reports a new HeaderSeparatorWidth. The border brush is not touched.
+        /// </summary>
+        private void UpdateHitTestBorderWidths()
+        {
+            var grid = this.Grid;
+
+            if (grid != null)
+            {
+                var borderWidth = grid.CalculateHeaderSeparatorBorderWidth(grid.HeaderSeparatorWidth);
                 this.BorderLeftWidth = borderWidth;
                 this.BorderRightWidth = borderWidth;
             }
+        }
+
+        /// <summary>
+        /// Takes away the border that UpdateHitTestBorder applied for a grid that is now gone.
+        /// </summary>
+        private void ClearHitTestBorder()
+        {
+            // The widths go first, so the border never has a width without its transparent brush.
+            this.BorderLeftWidth = 0;
+            this.BorderRightWidth = 0;
+            this.ActualBorder = null;
         }
 
         internal override void OnAttaching(CellModel cellModel, Grid grid, object resolvedValue, object rowObject)
